Callers cannot tell whether the info list is already loaded without reading the list, and reading it calls the service. They also cannot tell how old the cached list is. Both are needed to decide whether to refresh, and to show the data's age.

The container loads lazily. The Infos getter calls the service only while _infos is null. It builds the complete list and only then stores it in _infos. RefreshInfos sets _infos back to null. A caller who only wants to know whether data is present has to read Infos, and that read is the service call they may want to avoid. Once the list is cached, nothing records when it was fetched. A caller that wants to refresh stale data has to refresh blindly or keep its own clock, and that clock goes wrong when some other code calls RefreshInfos.

I want two read-only facts on the container itself: whether the list is loaded, and when it was loaded. IsLoaded can come straight from _infos != null, so it can never disagree with the cache. For the time, I use a public auto-property LoadedAt with a private setter, typed DateTime? so that "not loaded" has its own value. I set it to DateTime.UtcNow right after _infos is assigned, and RefreshInfos resets it to null next to _infos. A local-time stamp or a separate private field would also work. UTC avoids daylight-saving jumps, and the auto-property keeps the state next to its accessor. Neither property ever triggers a load.

The getter throws before _infos is assigned when infoResponse.Success is false, so a failed load leaves both values untouched. A fresh container whose first read throws still reports IsLoaded false and LoadedAt null. Once a later read succeeds with one item, IsLoaded becomes true and LoadedAt holds that moment. This matches the existing expectation that a failing read is followed by a successful one that returns a single info. A test should pin down four states: before any read, after a failed read, after a successful read (LoadedAt within the test's time window), and after RefreshInfos (both reset). No caller changes are needed, because Infos and RefreshInfos keep their behaviour.

Some examples. A container that has never been read: today a caller can learn nothing without calling the service; with the new properties, IsLoaded is false and LoadedAt is null. After one successful read and then RefreshInfos: today the next Infos read reloads with no other visible state; with the new properties, IsLoaded reads false and LoadedAt reads null until that reload.

@@ -64,6 +64,7 @@
                         infos.Add(info);
                     }
                     _infos = infos;
+                    LoadedAt = DateTime.UtcNow;
                 }
 
                 return _infos;
@@ -79,6 +80,19 @@
         {
             // Sets the info container property empty only and have it lazyloaded.
             _infos = null;
+            LoadedAt = null;
         }
+
+        /// <summary>
+        /// Indicates whether the info list is currently loaded. Reading this property
+        /// never contacts the server.
+        /// </summary>
+        public bool IsLoaded => _infos != null;
+
+        /// <summary>
+        /// UTC time at which the currently cached info list was loaded from the server,
+        /// or null if no list is loaded.
+        /// </summary>
+        public DateTime? LoadedAt { get; private set; }
     }
 }
